The case-details report cannot be run again on the same instance. At the end of every run it disposes the subreport control that hosts the header, even though the next run puts a new header report into that same control. Meanwhile the header report itself is never explicitly released, and the data reader from each run is left open. A screen that keeps one report instance and reruns it (to refresh or reprint) should get the same header every time. Each run should release exactly what it created and nothing that the next run still needs.

The report builds two things for each run. When the data is initialised, it creates a DataTableReader over the hearing schedule rows for the client, and FetchData walks that reader row by row. When the page header is first formatted, it creates an rptSubHeader, keeps it in srpt and hands it to srpt1 by setting srpt1.Report. The comment above that code describes the intended lifecycle. The subreport is built on the first page header only, reused on later pages, and ReportEnd sets srpt back to null so the next run builds it again.

The ReportEnd handler does not match that comment. It calls srpt1.Dispose() and then sets srpt to null. srpt1 is not a per-run object. It is the subreport control the page header draws, created once for the instance and never recreated. On the next run, PageHeader_Format sees srpt as null, builds a fresh rptSubHeader and assigns it to srpt1.Report, which is a control that has already been disposed. What a disposed SubReport does when the engine formats it again is not something the report should depend on. Most likely the header comes out blank or the format step throws. Either way, the "next run builds it again" path the comment promises does not work.

At the same time, the object that really belongs to the run is never disposed directly. srpt is only dropped by setting the field to null. The DataTableReader from DataInitialize is never closed either. It is simply overwritten by the next run's reader. None of this matters when each report instance runs once and is thrown away, as a fresh test instance is. But the case details form keeps one report in a readonly field, built once with the case id, so it probably runs that same instance more than once.

Here is how two runs go today. In run one, PageHeader_Format finds srpt null, creates header report A and sets srpt1.Report to A. At ReportEnd, srpt1 is disposed and srpt becomes null, while reader R1 stays open. In run two, DataInitialize creates reader R2 over R1 without closing R1. PageHeader_Format creates header report B and assigns it to the disposed srpt1. The page header is then formatted with a disposed control.

I want the run's cleanup to touch only what the run created. That means closing the reader, detaching the header report from srpt1 by setting Report back to null, disposing that header report, and clearing both fields. The srpt1 control stays alive in the page header. In the same two-run sequence, run one's ReportEnd closes R1, sets _dReader to null, sets srpt1.Report to null, disposes A and sets srpt to null. Run two creates R2, and PageHeader_Format builds B into the live srpt1 exactly as it did on the first run. The output of the second run should therefore match the first.

The same cleanup is needed in more than one place, so I am putting it in one private method next to the ReportEnd handler, rather than copying the steps into each caller. ReportEnd calls it. The Dispose override calls it inside its disposing branch, before base.Dispose, so that an instance disposed mid-run, or one whose run never reached ReportEnd, still releases its reader and header report. DataInitialize calls it first, before clearing Fields, so a run that stopped early does not hand its leftovers to the next one. Each step checks whether there is anything to release, so calling it when nothing is held does nothing.

I considered simply removing the srpt1.Dispose() call and leaving the rest as it is. That would stop the second run from drawing into a dead control. But it would leave every header report to the garbage collector and keep leaking one open reader per run, which is the other half of the same lifecycle problem. I also considered recreating srpt1 in PageHeader_Format whenever it is found disposed. That would mean building a designer-owned control at run time and re-adding it to the section's control list, when the control never needed to die in the first place.

Detaching before disposing matters. If srpt1.Report still pointed at a disposed rptSubHeader between runs, anything that touched the control in the meantime would reach a dead report. Clearing Report first leaves srpt1 in the state the designer gives it at construction, which is a Report of null. PageHeader_Format already handles that state by building a new header.

Setting _dReader to null after closing it is safe for the rest of the class. GetFieldValue already checks for a null reader and returns an empty string. FetchData is not called after ReportEnd, and on the next run DataInitialize assigns a new reader before any fetch, as its comment requires. I am extending that comment to say that ReportEnd closes the reader, so a reader does not appear to live forever.

The page header comment needs a small correction, so that it describes what ReportEnd now does: it disposes srpt and sets it to null, and the next run builds a new header into the same srpt1 control. The "first page header only" reuse within a run is unchanged, because the srpt == null check and the assignment to srpt1.Report stay as they are.

There are some edge cases. If ReportEnd fires, then the form disposes the report, then Dispose runs, the second cleanup finds both fields null and does nothing. If Run throws partway through, the header report and reader stay in their fields until either the next DataInitialize or Dispose releases them. Disposing the header report at ReportEnd is no earlier than the current code, which already disposed the control hosting it at that moment. So the finished document already holds whatever the header rendered into the pages. rptSubHeader is an ActiveReport, since it is assigned to srpt1.Report, so its Dispose is available without new imports.

Nothing that callers see changes for a single run. The constructor, the fields collected, the query, the grouping and the page layout stay the same, and a new instance run once produces the same pages as before. The only difference callers should notice is that running the same instance a second time now works the same way as the first run.

A test should pin down reuse. It should build one report for client 1, run it, and run that same instance again. It should then check that the first page of the second run carries the same text as the first page of the first run, including the header content that comes from the subreport, and that the second run does not throw. A second check would dispose the instance after a run and then dispose it again, to confirm that the cleanup tolerates being called when nothing is left to release.

@@ -111,6 +111,9 @@
 		{
 			// These names must match the keys set in FetchData and the DataField of each control
 			// and group header.
+			// A run that stopped before ReportEnd can leave its reader and header report behind;
+			// release them so this run starts from nothing.
+			ReleaseRunResources();
 			this.Fields.Clear();
 			this.Fields.Add("HearingDateID");
 			this.Fields.Add("CaseNoID");
@@ -127,7 +130,7 @@
 			System.Data.DataTable dtbl = new System.Data.DataTable();
 			dtbl = Functions.GetTableData("SELECT * FROM vWRPTHearingSchedule WHERE ClientID = " + this._clientID.ToString() + " ");
 			// FetchData reads through this reader for the whole run, so it must exist before the
-			// first fetch.
+			// first fetch. ReportEnd closes it once the run is over.
 			_dReader = dtbl.CreateDataReader();
 			Functions.ChangeFont(this.PageHeader.Controls);
 			Functions.ChangeFont(this.GroupHeader1.Controls);
@@ -143,7 +146,8 @@
 		private void PageHeader_Format(object sender, EventArgs e)
 		{
 			// The subreport is built on the first page header only and reused on later pages.
-			// ReportEnd resets srpt to null, so the next run builds it again.
+			// ReportEnd disposes srpt and resets it to null, so the next run builds a new one
+			// into the same srpt1 control.
 			if (srpt == null)
 			{
 				srpt = new rptSubHeader();
@@ -153,8 +157,28 @@
 
 		private void rptOfficeLetter_ReportEnd(object sender, EventArgs e)
 		{
-			srpt1.Dispose();
-			srpt = null;
+			// Only what this run built goes; srpt1 stays in the page header so a later run of
+			// this same instance can host a fresh header report.
+			ReleaseRunResources();
+		}
+
+		/// <summary>
+		/// Releases what one run builds: the reader that FetchData walks and the header report
+		/// hosted by srpt1. The srpt1 control itself is left alive for the next run.
+		/// </summary>
+		private void ReleaseRunResources()
+		{
+			if (_dReader != null)
+			{
+				_dReader.Close();
+				_dReader = null;
+			}
+			if (srpt != null)
+			{
+				this.srpt1.Report = null;
+				srpt.Dispose();
+				srpt = null;
+			}
 		}
 
 		#region ActiveReports Designer generated code
@@ -162,6 +186,7 @@
 		{
 			if (disposing)
 			{
+				ReleaseRunResources();
 				if (components != null)
 				{
 					components.Dispose();
